When the proxy of a substructure is put back between its source and target node, it is placed at the proxy edge's midpoint plus a fixed x/y offset. That is only right if the edge has merely shifted. If the edge has turned, a proxy that sat beside it can land on it; if it has shrunk, the proxy can land past one end. The proxy should keep its side and sideways distance, and its relative place along the edge, or its distance past an end if it was already beyond one. Shifted edges, coinciding ports and recovery to the midpoint should behave as today.

The offset starts in PrepareProxyElements. It reads the proxy's centre, takes the midpoint of proxyRootEdge, and keeps the difference in deltax and deltay before hiding the proxy. RestoreProxyElements later unhides the proxy, computes the midpoint again and adds those same two numbers. The comment there says the proxy keeps its position relative to the edge as the ends move, but that holds only for a pure shift. Two numbers in graph coordinates carry no memory of which way the edge pointed or how long it was.

Turning shows the problem most clearly. Say the ports are at (0,0) and (100,0) and the proxy sits at (50,10), so the offset is (0,10): ten units to the side of the edge. If the ends come back at (0,0) and (0,100), the midpoint is (0,50) and the present lines put the proxy at (0,60). That is on the edge, ten units along it, and the sideways distance is gone.

Length is the second half of it. With the same starting edge and the proxy at (80,0), the offset is (30,0). If the edge comes back as (0,0) to (20,0), the present result is (40,0), twenty units past the target port, although the proxy was well between the two ends when the offset was measured.

This also sits badly with AdjustProxyTargetRing. That method takes the angle of the proxy edge against the x axis and hands it to a SymmetryLayouter, so the member nodes are meant to follow the edge's direction. The centre they are arranged around is probably derived from the proxy's position, which ignores that direction. Members that turn around a centre that does not is a mismatch worth closing, and the natural side to fix is the offset.

So I need to remember the edge as it was when the offset was taken. I introduce a small private class, EdgeFrame, which captures an edge's midpoint, length and unit direction at construction. PrepareProxyElements stores one in preparedFrame alongside deltax and deltay. RestoreProxyElements builds a second one from the edge as it then stands and asks it to carry the offset over from the first.

An alternative is to reuse the angle that AdjustProxyTargetRing already computes and rotate the offset by the difference of two angles. I prefer not to: it depends on the sign and range conventions of Vector2d.CalcAngle, which would have to be checked, and it says nothing about length. Splitting the offset into a part along the edge and a part across it, then rebuilding it from the new direction, needs only two dot products and no trigonometry. A half turn comes out right without a special case, because both parts flip with the direction.

The two parts deserve different treatment. The sideways part is clearance from the edge, and a longer edge gives no reason to move the proxy further out, so it stays as it is. The lengthwise part says where between the ends the proxy sits, so it scales with the length. In the first example the parts are 0 along and 10 across, and with the new direction (0,1) the offset becomes (-10,0), which puts the proxy at (-10,50): still ten units to the same side. In the second, 30 along on a length of 100 becomes 6 on a length of 20, and the proxy lands at (16,0), between the ports.

Plain scaling has a trap when the edge was very short to begin with. Take ports at (0,0) and (2,0) with the proxy at (6,0), which is 5 along from the midpoint and 4 past the target. If the edge grows to a length of 100, a pure ratio turns 5 into 250 and throws the proxy far out. So I scale only while the proxy lies between the ends. Beyond an end, I keep the distance past that end: 50 for the new half length plus 4, which puts the proxy at (104,0). The two rules agree exactly at the end of the edge, so a small change in the measured position cannot cause a jump there.

Coinciding ports give no direction at all. The existing midpoint code already treats a distance of zero separately, and I keep that: the midpoint is the shared point and the length is zero. If either the stored frame or the current one has no direction, there is nothing to turn or scale by, and the offset is added as it is today. The same goes for a restore before any offset has been stored: preparedFrame is null, both deltas are still zero, and the proxy goes to the midpoint.

The midpoint arithmetic moves out of GetCenter and into the frame, because length and direction come from the same port coordinates and I do not want them computed in two places. I keep the form of the calculation, half the length times the coordinate difference divided by the length, instead of simplifying it to an average. RecoverOriginalElements uses this midpoint without any offset and should return precisely the same point as before; ports at (0,0) and (6,8) still give (3,4).

For an edge that merely shifts, direction and length are unchanged, so the carried offset equals the stored one. Moving (0,0)–(100,0) to (40,20)–(140,20) with an offset of (0,10) gives (90,30) both before and after. On slanted edges the split and rebuild can differ in the last digits of a double, which does not matter for a layout position, but a test should compare with a tolerance there.

I leave the conditions around the hiding alone. PrepareProxyElements still measures only when both ends of proxyRootEdge are in the graph, and RecoverOriginalElements keeps the same check. If the measurement is skipped, an earlier offset stays in place as it does now, and since the frame is stored together with the deltas, the two always describe the same moment. That pairing is the one invariant to protect, so I assign all three next to each other.

Several comments have to follow. The file's opening description says the proxy goes back to the midpoint with and without the offset, which no longer says enough. The comment in RestoreProxyElements should state what turns, what scales and what stays fixed. I also add a sentence at the angle calculation in AdjustProxyTargetRing, since someone who changes how the members follow the edge ought to know that the proxy's own offset follows it too.

A test should drive PrepareProxyElements, move the source and target, and call RestoreProxyElements. The quarter turn ending at (-10,50), the shrink ending at (16,0) and the overhang ending at (104,0) pin the three rules. A half turn checks that the side follows the edge, and a pure shift guards the present behaviour. Two more cases cover ports that coincide at measuring time and ports that coincide at restore time, each expecting the plain offset. A last one should check that RecoverOriginalElements still lands on the bare midpoint.

@@ -3,8 +3,10 @@
  * stood in for by a single proxy edge from source to target. Their edges are hidden in a private
  * hider and the proxy node is hidden as well, so only that edge remains, and its length value is
  * written to the direction data. PrepareProxyElements stores the proxy's offset from the edge
- * midpoint; RestoreProxyElements and RecoverOriginalElements put the proxy back at that midpoint,
- * with and without the offset. Restore resets member edge paths and adds one bend per edge group.
+ * midpoint together with the direction and length the edge has at that time. RestoreProxyElements
+ * puts the proxy back at that offset, turned with the edge and fitted to its new length;
+ * RecoverOriginalElements puts it back at the bare midpoint. Restore resets member edge paths and
+ * adds one bend per edge group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
   private readonly IMapper<Edge, double?> directions;
   private double deltax;
   private double deltay;
+  // The proxy edge as it was when deltax and deltay were measured; null before the first time.
+  private EdgeFrame preparedFrame;
   private readonly double distance;
 
   internal SingleEdgeSubstructure(Node source, Node target, YList<Node> nodes, LayoutGraph graph, OrganicLayout organicLayout, IMapper<Edge, double?> directions) : base(source, target, nodes, graph, organicLayout) {
@@ -69,11 +73,12 @@
 
   public override void RestoreProxyElements(LayoutGraphHider lgHider) {
     lgHider.Unhide(proxyRoot, true);
-    // Places the proxy at the edge midpoint plus the offset saved in PrepareProxyElements, so it
-    // keeps its position relative to the edge as the edge's ends move.
-    PointD center = GetCenter(proxyRootEdge);
-    double centerY = center.Y + deltay;
-    proxyRoot.Layout.SetCenter(center.X + deltax, centerY);
+    // Places the proxy at the edge midpoint plus the offset saved in PrepareProxyElements. The
+    // offset is turned with the edge: its part across the edge keeps its size, its part along the
+    // edge follows the edge's length. So the proxy keeps its side and its place between the ends.
+    EdgeFrame frame = new EdgeFrame(proxyRootEdge);
+    PointD offset = frame.CarryOver(preparedFrame, deltax, deltay);
+    proxyRoot.Layout.SetCenter(frame.Center.X + offset.X, frame.Center.Y + offset.Y);
   }
 
   public override void Restore(LayoutGraphHider lgHider) {
@@ -115,7 +120,7 @@
     // hidden.
     if (graph.Contains(proxyRootEdge.Source) && graph.Contains(proxyRootEdge.Target)) {
       lgHider.Unhide(proxyRoot, true);
-      PointD centerB = GetCenter(proxyRootEdge);
+      PointD centerB = new EdgeFrame(proxyRootEdge).Center;
       proxyRoot.Layout.SetCenter(centerB.X, centerB.Y);
     }
   }
@@ -123,16 +128,18 @@
   public override void PrepareProxyElements(LayoutGraphHider lgHider) {
     if (graph.Contains(proxyRootEdge.Source) && graph.Contains(proxyRootEdge.Target)) {
       PointD proxyRootPos = proxyRoot.Layout.Center;
-      PointD proxyRootPos2 = GetCenter(proxyRootEdge);
-      // Offset of the proxy from the edge midpoint, which RestoreProxyElements adds back.
-      deltax = proxyRootPos.X - proxyRootPos2.X;
-      deltay = proxyRootPos.Y - proxyRootPos2.Y;
+      // Offset of the proxy from the edge midpoint, which RestoreProxyElements carries over to the
+      // edge as it is then. The frame must always be stored together with the offset.
+      preparedFrame = new EdgeFrame(proxyRootEdge);
+      deltax = proxyRootPos.X - preparedFrame.Center.X;
+      deltay = proxyRootPos.Y - preparedFrame.Center.Y;
       lgHider.Hide(proxyRoot);
     }
   }
 
   protected override void AdjustProxyTargetRing(LayoutGraphHider lgHider, PointD proxyRootLocation) {
     // The angle of the proxy edge against the x axis drives the symmetric rotation of the members.
+    // RestoreProxyElements turns the offset of the proxy itself with the same edge.
     Vector2d vector = Vector2d.CreateNormalized(SubstructureUtil.CreateVector(proxyRootEdge.SourcePortLocation, proxyRootEdge.TargetPortLocation));
     double angle = Vector2d.CalcAngle(new Vector2d(1, 0), vector);
     SymmetryLayouter layouter = new SymmetryLayouter();
@@ -142,26 +149,59 @@
   }
 
   /// <summary>
-  /// Returns the mid point of this edge.
+  /// The mid point, direction and length of an edge at the time of construction, measured between
+  /// its two port locations.
   /// </summary>
-  private static PointD GetCenter(Edge edge) {
-    PointD p1 = edge.SourcePortLocation;
-    PointD p2 = edge.TargetPortLocation;
-    double x1 = p1.X;
-    double x2 = p2.X;
-    double y1 = p1.Y;
-    double y2 = p2.Y;
-    // If both ports are at the same point, that point is the mid point.
-    double dist = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-    // Coinciding ports would give a zero distance in the divisions below. For ports (0,0) and
-    // (6,8) the distance is 10 and the offset 5, giving (3,4).
-    if (dist == 0) {
-      return new PointD(x1, y1);
-    }
-    double offset = dist / 2;
-    double offsetX = x1 + (offset * (x2 - x1) / dist);
-    double offsetY = y1 + (offset * (y2 - y1) / dist);
-    return new PointD(offsetX, offsetY);
+  private sealed class EdgeFrame {
+    private readonly double length;
+    private readonly double directionX;
+    private readonly double directionY;
+
+    public PointD Center { get; private set; }
+
+    public EdgeFrame(Edge edge) {
+      PointD p1 = edge.SourcePortLocation;
+      PointD p2 = edge.TargetPortLocation;
+      double dx = p2.X - p1.X;
+      double dy = p2.Y - p1.Y;
+      length = Math.Sqrt((dx * dx) + (dy * dy));
+      // If both ports are at the same point, that point is the mid point and there is no direction.
+      if (length == 0) {
+        Center = p1;
+        return;
+      }
+      directionX = dx / length;
+      directionY = dy / length;
+      // For ports (0,0) and (6,8) the length is 10 and the half 5, giving (3,4).
+      double half = length / 2;
+      Center = new PointD(p1.X + (half * dx / length), p1.Y + (half * dy / length));
+    }
+
+    /// <summary>
+    /// Converts an offset from the mid point of an earlier frame to the matching offset from the
+    /// mid point of this frame.
+    /// </summary>
+    public PointD CarryOver(EdgeFrame measuredIn, double offsetX, double offsetY) {
+      // Without a direction in both frames there is nothing to turn or scale by.
+      if (measuredIn == null || measuredIn.length == 0 || length == 0) {
+        return new PointD(offsetX, offsetY);
+      }
+      double along = (offsetX * measuredIn.directionX) + (offsetY * measuredIn.directionY);
+      double across = (offsetY * measuredIn.directionX) - (offsetX * measuredIn.directionY);
+      along = FitAlong(measuredIn, along);
+      return new PointD((along * directionX) - (across * directionY), (along * directionY) + (across * directionX));
+    }
+
+    private double FitAlong(EdgeFrame measuredIn, double along) {
+      double overhang = Math.Abs(along) - (measuredIn.length / 2);
+      if (overhang <= 0) {
+        // Between the ends: keep the relative place.
+        return along * length / measuredIn.length;
+      }
+      // Beyond an end: keep the distance to that end. Scaling would throw the proxy far away when
+      // a very short edge grows.
+      return Math.Sign(along) * ((length / 2) + overhang);
+    }
   }
 
   private sealed class SimpleEdgeLayouter : LinearLayouter {
